Downloading from the device into a local folder that does not exist yet fails, so callers have to create the folder themselves before every download. Callers should be able to ask for the folder to be created automatically through a `CreateDestinationFolder` setting. The default must stay as it is today.

Both GetFromDrive and GetFromDriveUsingPort80 normalise destinationFolder to end in exactly one backslash. They then hand destinationFolder + destinationFilename to webClient.DownloadFileAsync. Nothing checks or creates that local folder. WebClient writes the file itself, so a missing folder makes the download fail. That failure probably comes back through the completion handler as an error with Success false. Every caller that exports into a fresh folder therefore has to create it first, which really belongs to the download step.

I want this as an opt-in public property rather than unconditional behaviour. That way existing callers, such as the project archive factory that simply news up an HttpFileTransfer, keep exactly the behaviour they have. Today a mistyped or missing path is reported as a failed download. Silently creating folders could hide a wrong path, so that should be the caller's choice. The property defaults to false, and nothing changes unless a caller sets it. I considered a helper shared by both methods. The check is a single conditional call, though, so I keep it inline right after the existing normalisation line in each method, where destinationFolder already has its final form.

Directory.CreateDirectory does nothing when the folder already exists, and it creates intermediate folders too, so nested paths work in one call. The trailing backslash added by the normalisation is accepted. When the option is on, CreateDirectory runs synchronously. Invalid paths or missing permissions therefore throw from the call itself instead of arriving through DownloadCompleted. The property's comment has to say so. CopyFile and the upload methods write to the device, not to a local folder, so they are untouched. A test should set the property, download into a non-existent nested folder and expect the file to appear there. With the property left false, the same call should still report a failed download.

Take destinationFolder "C:\Exports\New" on a machine where that folder is missing. Today it becomes "C:\Exports\New\" and the download fails. With CreateDestinationFolder set, the folder is created first, and the file lands at "C:\Exports\New\" plus destinationFilename.

@@ -55,6 +55,12 @@
 
         #region Properties
         public Exception Error { get; private set; }
+        /// <summary>
+        /// When true, GetFromDrive and GetFromDriveUsingPort80 create the local destination folder
+        /// (including any missing parent folders) before downloading, instead of letting the download
+        /// fail. Off by default. Errors while creating the folder are thrown from the calling method.
+        /// </summary>
+        public bool CreateDestinationFolder { get; set; }
         #endregion
 
         private string UPLOAD_FILE = "http://{0}:8080";
@@ -310,6 +316,9 @@
             sourceFolder = (sourceFolder != "/") ? ("/" + sourceFolder.Trim('/') + "/") : string.Empty;
             // Exactly one trailing backslash so the file name can be appended directly.
             destinationFolder = destinationFolder.TrimEnd('\\') + "\\";
+            // The download cannot create a missing local folder, so create it first when asked.
+            if (CreateDestinationFolder)
+                Directory.CreateDirectory(destinationFolder);
             webClient = HttpFactory.CreateWebClient();
 
             // Download File
@@ -333,6 +342,9 @@
             // Remove leading and trailing slash characters.
             sourceFolder = (sourceFolder != "/") ? ("/" + sourceFolder.Trim('/') + "/") : string.Empty;
             destinationFolder = destinationFolder.TrimEnd('\\') + "\\";
+            // The download cannot create a missing local folder, so create it first when asked.
+            if (CreateDestinationFolder)
+                Directory.CreateDirectory(destinationFolder);
             webClient = HttpFactory.CreateWebClient();
 
             // Download File
